The file-based pre-capture check can rate an image against landmarks that do not belong to the requested frame: a frame stored without a landmark list, or with a short one, can silently pick up numbers from elsewhere in the pose JSON. Such a frame should give the existing landmark parse error, because a plausible but wrong diagnostic line misleads whoever reads it.

CheckFromFiles finds the requested record by its literal opening text and then cuts the chunk at the first "]}" after it. Nothing ties that "]}" to the same record. If the record holds no array at its end, the search runs on into a later frame, and the chunk passed to ParseLm then contains that frame's landmarks. ParseLm has a smaller version of the same flaw: it jumps to the next '[' from its current position without noticing a ']' on the way, so it can leave the landmark array and read a following one as another landmark.

Take {"i":0,"t":0},{"i":1,"lm":[...]} with 33 good groups in the second record, and ask for frame 0. Today the chunk reaches the end of record 1, and frame 0 is rated with frame 1's landmarks. With the search limited to the text before the next {"i":, no "]}" is found, the chunk is just {"i":0,"t":0} and the comma after it, and ParseLm finds no landmark list, so the result is "ERR lm parse". For the second flaw, take 32 groups followed by "box":[0.1,0.2,0.3,0.4,0.9] in the same record. Today those five numbers become landmark 33. Under the new check, the ']' that closes the landmark array sits before the next '[', so the method returns null and the same error comes out.

A real JSON parser would solve this more broadly, but the code already depends on a compact layout with "i" as the first key, so bounding the existing searches is the smaller step and keeps the accepted layout. Both bounds are needed: the record limit does nothing about a second array inside one record, and the array check does nothing about a record that has no landmark list at all. Returning null inside the loop is safe because the loop only runs while fewer than 33 landmarks are collected, so a closed array at that point is always too short.

The last record has no successor, so its limit is the end of the text, and a missing "]}" there still yields everything that remains. A complete record still ends at its own "]}", and asking for an absent frame still returns its "not in pose.json" text, which callers rely on. Tests should pin down a frame without landmarks followed by a complete one, and a 32-group list followed by a flat five-number array, both expecting "ERR lm parse".

@@ -142,12 +142,16 @@
                 string json = File.ReadAllText(poseJsonPath);
                 // Finds the frame by the literal text {"i":N, so "i" must be the record's first
                 // key with no space after the colon; the chunk then ends at the first "]}" after
-                // it.
+                // it, and never runs past the start of the next record, so a frame stored without
+                // landmarks cannot borrow those of a later one.
                 string key = "{\"i\":" + frameIdx + ",";
                 int start = json.IndexOf(key, StringComparison.Ordinal);
                 if (start < 0) return "ERR frame " + frameIdx + " not in pose.json";
-                int end = json.IndexOf("]}", start, StringComparison.Ordinal);
-                ML.ScreenLandmark[] lm = ParseLm(end > start ? json.Substring(start, end - start + 2) : json.Substring(start));
+                int next = json.IndexOf("{\"i\":", start + key.Length, StringComparison.Ordinal);
+                if (next < 0) next = json.Length;
+                int end = json.IndexOf("]}", start, next - start, StringComparison.Ordinal);
+                int stop = end > start ? end + 2 : next;
+                ML.ScreenLandmark[] lm = ParseLm(json.Substring(start, stop - start));
                 if (lm == null) return "ERR lm parse";
                 using (var bgr = Imgcodecs.imread(imagePath))
                 {
@@ -179,6 +183,9 @@
                 {
                     int a = chunk.IndexOf('[', k);
                     if (a < 0) break;
+                    // A ']' ahead of the next '[' closes the lm array itself, so it is too short;
+                    // whatever follows belongs to another key and is not a landmark.
+                    if (chunk.IndexOf(']', k, a - k) >= 0) return null;
                     int b = chunk.IndexOf(']', a);
                     if (b < 0) break;
                     string[] parts = chunk.Substring(a + 1, b - a - 1).Split(',');
